The Apply vector and point callbacks for bounds, hit types and noms processors are meant to leave the caller's point at the origin. Today they only multiply by zero. A negative component is left as -0.0, and an infinite or NaN component becomes NaN, so the point is not really cleared. Scaling by zero should produce an exact origin for any input, so these callbacks reset the point reliably.

ScalePoint multiplies each of the three doubles at the CPoint3 address by the factor. Its own summary already admits the weak spot. With factor 0.0, a finite negative component becomes -0.0, and an infinite or NaN component becomes NaN. The Apply*Vector and Apply*Point callbacks all reach their zeroing through ScalePoint(…, 0.0). ApplyBoundVector's summary depends on that: it says the vector stays zero and the length is 0 "for finite input", which quietly excludes the cases where the reset fails. A caller that hands in a point holding garbage from a failed computation, such as an infinite or NaN coordinate, gets NaN back in its buffer. That is the opposite of a reset. Any later length or comparison on that point is poisoned.

The cause is IEEE multiplication. 0.0 times infinity is NaN, NaN times anything is NaN, and a negative value times 0.0 keeps the sign bit. Take the input (-1, ∞, NaN) with factor 0.0. Today it becomes (-0.0, NaN, NaN), and GetPointLength on it gives NaN. With the fix it becomes (0.0, 0.0, 0.0) and the length is 0. A non-zero factor such as 2 on (1, -2, 0.5) still gives (2, -4, 1), because that path keeps multiplying.

I am fixing this inside ScalePoint rather than in each Apply method. The zeroing calls are spread over the bound, hit-type and noms callbacks. Changing the helper they share mends all of them at once and keeps their bodies identical to one another. When the factor compares equal to 0.0, the helper stores 0.0 directly into all three components and returns the pointer as before, so nesting in expressions still works. The comparison is also true for a factor of -0.0, which should clear too. A NaN factor compares unequal to zero, so it still takes the multiplying path and produces NaN, as it does now. Direct stores cannot leak a sign bit or a NaN, which is the guarantee the header of this class already claims for the Apply methods.

Two comments have to follow. ScalePoint's summary must describe the new zero case instead of the NaN and -0.0 outcome. ApplyBoundVector's summary must drop the "for finite input" qualifier, because the length read after zeroing is now 0 for every input. The summaries of ApplyHitTypeVector and ApplyNomsVector say "same sequence" and "zeroes in place", which stay true, so they need no change.

A test should pin down several cases. A point of (-1, +∞, NaN) passed to ApplyBoundPoint ends as three positive zeros, and the sign bit can be checked through 1/x being +∞. ApplyNomsVector on the same input leaves a length of exactly 0. ScalePoint with factor 2 still doubles each component, and with a NaN factor it still yields NaN.

@@ -33,14 +33,24 @@
 
 	/// <summary>
 	/// Multiplies x, y and z in place and returns the same pointer, so a call can be nested in an
-	/// expression. With factor 2, (1, -2, 0.5) becomes (2, -4, 1). With factor 0.0 a finite
-	/// negative component becomes -0.0, and an infinite or NaN component becomes NaN rather than
-	/// zero.
+	/// expression. With factor 2, (1, -2, 0.5) becomes (2, -4, 1). A factor of 0.0 (or -0.0)
+	/// stores +0.0 in all three components whatever they held, so a negative, infinite or NaN
+	/// component is cleared too and the point ends exactly at the origin. Other factors, including
+	/// NaN, still multiply.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	internal static unsafe CPoint3* ScalePoint(CPoint3* point, double factor)
 	{
 		double* xyz = (double*)point;
+		if (factor == 0.0)
+		{
+			// Multiplying would keep the sign of a negative component (-0.0) and turn an infinite
+			// or NaN component into NaN, so the zero case writes the value directly.
+			xyz[0] = 0.0;
+			xyz[1] = 0.0;
+			xyz[2] = 0.0;
+			return point;
+		}
 		xyz[0] *= factor;
 		xyz[1] *= factor;
 		xyz[2] *= factor;
@@ -147,8 +157,8 @@
 
 	/// <summary>
 	/// Zeroes InVec in place and then reads its length. GetPointLength only reads memory, so the
-	/// vector stays zero, and the result is 0 for finite input. The method returns 0 whatever the
-	/// index or paramType.
+	/// vector stays zero, and the result is 0 for any input, including infinite or NaN components.
+	/// The method returns 0 whatever the index or paramType.
 	/// </summary>
 	internal static unsafe int ApplyBoundVector(CAbsBoundCon* self, int paramType, CPoint3* InVec, int index)
 	{
